Saving an Excel document always writes a plain macro-free workbook, even when the workbook has VBA macros. Excel then either stops on a prompt, which makes the save fail, or saves the file without its macros. The extension recorded in the database is also unreliable. It is guessed by scanning the target folder for any file whose name begins with the document name. An older file such as Budget_old.xls can win that guess. Macro workbooks should be saved in the macro-enabled format, and the recorded extension should be the one of the file actually written.

SaveToOTP first takes the target path from getFileSavePath and makes sure its folder exists. It then calls SaveAs on ExcelApp.ActiveWorkbook and hard-codes XlFileFormat.xlOpenXMLWorkbook. There are two branches, one for a folder that exists and one that creates it first, and both make the identical SaveAs call with that plain workbook format. The path that getFileSavePath builds has no extension, so Excel appends whatever extension matches the format it was asked for.

Because of that fixed format, a workbook carrying a VBA project cannot keep its macros. Excel does not silently store macros in a macro-free workbook. With alerts on, it asks the user whether to continue without them. Answering no makes SaveAs fail, and the catch shows the message and returns false. With alerts off, the macros are simply discarded. For a document store that is meant to keep important files, neither outcome is acceptable.

The second weakness is how the extension is found afterwards. The code builds a DirectoryInfo on the save folder, walks every file in it, and takes fl.Extension from any file whose name contains FileName, starts with it, and is not itself contained in fileName. The last match in the listing wins. Any other file in that folder that merely begins with the same text can therefore supply the extension. That can be an older export, a differently suffixed copy, or an earlier save of the same name in another format. The result goes straight into dbCreateDocumentRecord, in the combined name-and-path string and in the separate extension column.

Here is a concrete case. FileName is "Budget" and the folder already holds "Budget_old.xls". After a plain save the folder holds "Budget.xlsx" as well. Both names start with "Budget" and are longer than it, so both match. If "Budget_old.xls" is listed after "Budget.xlsx", fileExt ends up ".xls". The record then says "Budget.xls#…\Budget.xls#", which points at a file that was never written. If a macro-enabled save had produced "Budget.xlsm" next to an older "Budget.xlsx", the same race would decide between them.

What I want is this: choose the save format from the workbook itself, and read the extension back from the workbook that was just saved. The workbook object already knows both things. Workbook.HasVBProject says whether there is a VBA project. After SaveAs, Workbook.FullName is the complete name Excel gave the file, including the extension it appended. Neither needs the folder listing, and neither depends on what else happens to sit in that folder.

I also considered a narrower fix: keep the scan but match only FileName plus a known extension. That still guesses. It still breaks when two formats of the same name exist side by side, and it still needs a list of extensions to maintain. Reading FullName is exact by construction, so I prefer it. I also considered keeping both SaveAs branches and changing only the format argument. The two branches only differ in whether the folder is created first, though. Creating the folder when it is missing and then saving once makes the format choice appear in a single call instead of two copies that could drift apart.

The new order inside the try is as follows. Compute filename as before. Create the folder if Directory.Exists says it is missing, still using the text before the last backslash, so a path without one still throws from Substring and returns false. Then fetch ExcelApp.ActiveWorkbook once into a local, pick the format, call SaveAs on that local, and derive fileExt from it. I keep the workbook in a local so that the macro check, the save and the FullName read all concern one workbook, even if the user activates another window in between. The existing comments about the Local argument and the folder text stay, and I replace the comment that explained the folder scan.

Format selection goes into a small private helper. It returns XlFileFormat.xlOpenXMLWorkbookMacroEnabled when HasVBProject is true and XlFileFormat.xlOpenXMLWorkbook otherwise. A workbook without macros is therefore saved exactly as today. A second private helper takes the file name part of FullName via Path.GetFileName. System.IO is already imported, and the file already qualifies Excel types fully where names could clash, so I refer to the workbook as Microsoft.Office.Interop.Excel.Workbook.

For the extension I deliberately keep the old rule's meaning instead of switching to Path.GetExtension. The old code only accepted a name that starts with FileName and is longer than it, and the record is built as FileName + fileExt. So the right value is whatever Excel appended after FileName. The helper returns the remainder after FileName when the saved name is longer and starts with it, compared ordinally as the old Substring equality did. Otherwise it returns an empty string. Suppose FileName itself contains a dot, such as "Budget.v2", and Excel saves it as "Budget.v2.xlsx". The result is ".xlsx", not ".v2". If Excel kept the name exactly as given, the result is empty, which is what the old loop produced in that case because the exact-name file was excluded. Path.GetExtension would have returned ".v2" there and doubled it in the record.

Now the examples under the new lines. FileName "Budget" with no macros: the save uses xlOpenXMLWorkbook, FullName ends in "Budget.xlsx", and fileExt is ".xlsx" whatever else is in the folder, including "Budget_old.xls". The same name with a VBA project: the save uses xlOpenXMLWorkbookMacroEnabled, Excel writes "Budget.xlsm", fileExt is ".xlsm", and the record string becomes "Budget.xlsm#" followed by the path with ".xlsm" and a final "#". Under the present lines the first case can come out as ".xls". The second either fails at the prompt or drops the macros and records ".xlsx".

Error behaviour stays the same wherever I can check it. With no active workbook, the old code threw a NullReferenceException at SaveAs after the folder had been created. The new code throws the same exception when the helper reads HasVBProject, at the same point, after the folder step. It is shown in the message box and false is returned. Failures in getFileSavePath still propagate to the outer catch, and a failure in the record insert still returns false after the file is written, as the existing catch comment says. The swallowed per-file exceptions of the old loop disappear with the loop, because the length check now guards the Substring. The document type text passed to the record stays "Microsoft Excel Worksheet", since stored records may be read by that value.

Callers see no signature change. The properties, the constructor, setDocument and the public filePath stay as they are. filePath still has no extension, so a check that filePath equals an expected extension-free path after SaveToOTP still holds. There are two visible effects, and both are the point of the task: macro workbooks now land as .xlsm, and the recorded extension no longer depends on neighbouring files. The header comment at the top currently says the extension is found by scanning the folder, so I rewrite that sentence to describe the format choice and the read-back.

A test should pin down a few cases. First, a plain workbook saved into a folder that already holds a file with the same prefix and another extension records ".xlsx". Second, a workbook with a VBA module is saved as ".xlsm" and keeps its project. Third, a FileName containing a dot gets only Excel's appended extension. The existing expectation on filePath after a successful save must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Saves the active workbook of a given Excel application into a folder built from stored document
  * settings, then records the saved file in the database. The client, project, subfolder and year
  * must be set, or setDocument called, before saving, because getFileSavePath reads them. SaveToOTP
- * creates the folder when it is missing and finds the saved file's extension by scanning that
+ * creates the folder when it is missing, saves a workbook that carries a VBA project as a
+ * macro-enabled workbook and every other workbook as a plain one, and takes the saved file's
+ * extension from the name Excel gave the saved workbook rather than from other files in the
  * folder. It reports any failure in a message box and by returning false.
  */
 using System;
@@ -133,38 +135,21 @@
                 object filename = getFileSavePath();
                 // The folder is the text before the last backslash; if there is none, Substring
                 // throws and the catch returns false.
-                if (Directory.Exists(getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\'))))
-                {
-                    // The final Local argument is left at its default so the save does not use the
-                    // Excel UI locale.
-                    ExcelApp.ActiveWorkbook.SaveAs(filename, XlFileFormat.xlOpenXMLWorkbook, oMissing, oMissing, oMissing, oMissing, XlSaveAsAccessMode.xlNoChange, oMissing, oMissing, oMissing, oMissing, oMissing);
-                }
-                else
+                if (!Directory.Exists(getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\'))))
                 {
                     Directory.CreateDirectory(getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\')));
-                    ExcelApp.ActiveWorkbook.SaveAs(filename, XlFileFormat.xlOpenXMLWorkbook, oMissing, oMissing, oMissing, oMissing, XlSaveAsAccessMode.xlNoChange, oMissing, oMissing, oMissing, oMissing, oMissing);
                 }
-                  // The saved name can carry an extension that FileName lacks, so the folder is
-                  // scanned for it.
-                  DirectoryInfo di = new DirectoryInfo(getFileSavePath().Substring(0, getFileSavePath().LastIndexOf("\\")));
-                string fileExt = string.Empty;
-                foreach (FileInfo fl in di.GetFiles())
-                {
-                    try
-                    {
-                        // A match starts with FileName and is longer than it: for Budget, the file
-                        // Budget.xlsx sets fileExt to .xlsx. The last match listed wins, and with
-                        // no match fileExt stays empty.
-                        if (fl.Name.Contains(FileName) && !fileName.Contains(fl.Name) && fl.Name.Substring(0, fileName.Length) == FileName)
-                        {
-                            fileExt = fl.Extension;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }
+                // The workbook is taken once so that the format check, the save and the extension
+                // lookup all concern the same workbook even if another one is activated meanwhile.
+                Microsoft.Office.Interop.Excel.Workbook workbook = ExcelApp.ActiveWorkbook;
+                // A workbook with a VBA project keeps its macros only in the macro-enabled format.
+                XlFileFormat saveFormat = getSaveFormat(workbook);
+                // The final Local argument is left at its default so the save does not use the
+                // Excel UI locale.
+                workbook.SaveAs(filename, saveFormat, oMissing, oMissing, oMissing, oMissing, XlSaveAsAccessMode.xlNoChange, oMissing, oMissing, oMissing, oMissing, oMissing);
+                // Excel appends the extension that belongs to saveFormat, so it is read back from
+                // the name the saved workbook now carries rather than from other files in the folder.
+                string fileExt = getSavedExtension(workbook);
                 //Dumping all of the file information into the database.
                 df.dbCreateDocumentRecord(client.clientID, FileName + fileExt + "#" + getFileSavePath() + fileExt + "#", DocNote, project.projectID
                     , "Microsoft Excel Worksheet", System.DateTime.Today, System.DateTime.Today, subfolder.subFolderID, FileName, fileExt, getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\')).ToString(), year.YearValue);
@@ -179,6 +164,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the format SaveToOTP saves in. A workbook that carries a VBA project is saved as
+        /// a macro-enabled workbook so that its macros survive; every other workbook is saved as a
+        /// plain workbook.
+        /// </summary>
+        /// <param name="workbook">The workbook about to be saved</param>
+        /// <returns>xlOpenXMLWorkbookMacroEnabled or xlOpenXMLWorkbook</returns>
+        private XlFileFormat getSaveFormat(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            if (workbook.HasVBProject)
+            {
+                return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+            }
+            return XlFileFormat.xlOpenXMLWorkbook;
+        }
+
+        /// <summary>
+        /// Returns what Excel appended to FileName when it saved the workbook: for Budget saved as
+        /// Budget.xlsm this is .xlsm. When the saved name is not longer than FileName or does not
+        /// start with it, the result is empty, so FileName plus the result is always the saved name.
+        /// </summary>
+        /// <param name="workbook">The workbook that was just saved</param>
+        /// <returns>The appended extension, or an empty string</returns>
+        private string getSavedExtension(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            string savedName = Path.GetFileName(workbook.FullName);
+            if (savedName.Length > FileName.Length && savedName.StartsWith(FileName, StringComparison.Ordinal))
+            {
+                return savedName.Substring(FileName.Length);
+            }
+            return string.Empty;
         }
 
         /// <summary>
